The timeout-cleanup test only ever clears with a limit below the idle gap. A cleanup that ignores its limit and drops every session not refreshed just now would still pass. The test should also show that a limit above the gap keeps idle sessions.

ClearTimeOutRemovesOnlyIdleSessions logs two sessions in and backdates every online row by one hour. It refreshes only the active session through UpdateActiveTime and then calls ClearTimeOut(600). It asserts that the idle row is gone and the active row is still there. The comment treats the limit as seconds: 600 is below the one-hour gap of 3600. So the test pins that an idle row older than the limit goes and a fresh row stays. It never pins the other side. Nothing shows that a row younger than the limit survives. A ClearTimeOut that ignored its argument and deleted everything not touched in the last moment would pass unchanged.

I could use a second test with its own setup. The setup here already has both rows in exactly the state needed, so I would rather run a generous limit before the strict one in the same test. ClearTimeOut(7200) comes first. Two hours is above the one-hour gap, so the idle row, about 3600 seconds old, and the active row, about 0 seconds old, must both remain. After that, the existing ClearTimeOut(600) runs as before and must remove only the idle row.

For each stage I also count the rows in online through a separate DbHelper connection, using the ExecuteIntSQL call the file already uses. This is a stronger check than looking up two session ids. The count must be 2 after the 7200 pass and 1 after the 600 pass. That shows the clear touched nothing else. The one-hour gap leaves wide margins on both sides, so test timing cannot flip either result. Refreshing the active session before both clears keeps it valid at both limits.

With the present lines, a limit-blind cleanup leaves the idle row null after ClearTimeOut(600) and passes. With the new lines, the same cleanup already drops the idle row at ClearTimeOut(7200), so the count is 1 instead of 2 and the test fails. A correct cleanup gives 2 then 1, with the idle row present and then absent. The comment above the backdating now describes both stages.

@@ -111,14 +111,27 @@
 			OnlineUserManager.Login(active, 2, "1.0.1.0");
 			using (DbHelper db = TestDb.Open())
 			{
-				// Backdates every row by one hour and then refreshes only the active session, so a
-				// 600 limit, which is below the one-hour gap, removes just the idle one.
+				// Backdates every row by one hour and then refreshes only the active session. A
+				// 7200 limit, which is above the one-hour gap, has to keep both rows, and a 600
+				// limit, which is below it, removes just the idle one.
 				db.ExecuteNonQuerySQL("update online set activeTime=DATE_SUB(now(), INTERVAL 1 hour)");
 			}
 			OnlineUserManager.UpdateActiveTime(active.SessionID);
+			// Neither row is older than the limit yet, so a cleanup that ignores it fails here.
+			OnlineUserManager.ClearTimeOut(7200);
+			Assert.NotNull(OnlineRow(idle));
+			Assert.NotNull(OnlineRow(active));
+			using (DbHelper db = TestDb.Open())
+			{
+				Assert.Equal(2, db.ExecuteIntSQL("select count(*) from online"));
+			}
 			OnlineUserManager.ClearTimeOut(600);
 			Assert.Null(OnlineRow(idle));
 			Assert.NotNull(OnlineRow(active));
+			using (DbHelper db = TestDb.Open())
+			{
+				Assert.Equal(1, db.ExecuteIntSQL("select count(*) from online"));
+			}
 		}
 
 		[Fact]
